Resetting the dance game does not fully reset the heart slider. A heart still flying to the icon when the reset happens lands afterwards, plays its sound and adds to the slider of the game that has just begun, and can even report it full. Separately, if whoever hears the heart-full event resets the game on the spot, the next game never reports a full slider. Each game should start from an empty slider that only its own hearts fill, and report full once. Hearts caught mid-flight should disappear at the reset, keep the score already given, and still be cleaned up.

The slider and the score follow different clocks. When a regular heart is raised, its points go into the score at once, but the slider only moves when the flyer reaches the heart icon, one second later. All of the slider work sits in the completion callback of that tween, and the callback never asks whether the game it belongs to is still running.

ResetGame sets isFirstFull back to true and the slider to 0, and that is all it does. Flyers already on their way are left alone, so any heart raised within the last second before the reset still completes its tween, plays the sound and adds args.Points / 100f to a slider that is supposed to be empty.

Take a slider at 0.9 with two 5-point hearts in the air when ResetGame runs. Under the present lines the slider drops to 0, then climbs to 0.05 and to about 0.10 as the two flyers land, before the new game has earned anything. Under the new lines it drops to 0 and stays there, because both flyers are forgotten at the reset and their arrivals no longer count. With heavier hearts the leftovers could reach 1 by themselves and raise OnHeartFull for a game that has barely started.

There is a second fault in the same callback. When the slider reaches 1 and isFirstFull is true, OnHeartFull is raised first and isFirstFull becomes false only afterwards. If a subscriber calls ResetGame while handling the event, the reset sets the flag to true, control returns to the callback, and the callback overwrites it with false. From then on the slider can fill again without anyone being told, until some later reset.

That ordering matters for the way the event is used. DanceBeatController answers OnHeartFull by sending a BonusEvent to its state machine, and the same controller also calls ResetGame. Whether the state change runs synchronously still has to be checked, but the presenter should not depend on the answer. With a slider at 0.97 and a 5-point heart landing, and a subscriber that resets immediately, the present lines end with an empty slider and isFirstFull false; the new lines end with an empty slider and isFirstFull true, which is what a reset promises.

Both faults break one promise: after a reset, the slider and its event belong to the new game only. So I fix them together. For the event the cure is plain ordering: clear isFirstFull, then raise. A reset made inside a handler is then the last writer of the flag, and one made later works as it does today. A handler that does not reset sees no difference, since the event still fires once and the flag still ends up false.

For the flyers I need to know which ones are still under way. I keep a list, _flyersInFlight, add a flyer just before its tween starts, and take it out on arrival. The result of List.Remove then doubles as the test: if the flyer was in the list, the landing counts; if not, a reset has dropped it. ResetGame empties the list, so nothing raised before it can touch the slider after it.

A game counter captured by each callback would also keep stale hearts out of the slider, with slightly less code. It would leave the old flyers drifting towards the icon during the new game, though, and then disappearing there with no sound and no progress, which looks like a broken heart. Hiding them at the reset needs references to them anyway, and once the list exists the counter adds nothing.

The more obvious move is to kill the tweens and destroy the groups straight from ResetGame. I avoid it because HeartDataManager itself calls ResetGame, probably in the middle of its own clean-up, and calling back into DestroyHeartData from there could change a collection it is walking through. Killing the tweens without destroying anything is no better, since the arrival callback is what asks for the group to be destroyed and the groups would be left behind. Instead the dropped flyer is only hidden and its tween runs on; DOTween keeps animating an inactive object. When the tween completes, the arrival skips sound and slider but still calls DOKill and DestroyHeartData, at the same moment as today.

One edge case is a flyer whose object has been destroyed before the reset, for instance if the manager tears down its hearts first and calls ResetGame second. The list would still hold the reference, and touching gameObject on it would throw. So the hiding loop skips entries that compare equal to null, which in Unity covers destroyed objects, and then clears the list as a whole. Calling ResetGame twice in a row is harmless, because the second call finds an empty list.

Another is the reset that happens inside OnHeartFull. The landing flyer leaves the list before the slider is filled, so the nested ResetGame does not handle it a second time; it only drops the others still in the air. Control then returns to the arrival, which finishes the clean-up of its own flyer. The loop in ResetGame cannot clash with the removal either, since the removal is already complete by the time the event is raised.

Scoring stays where it is. Points are added when the heart is raised, so a heart caught in flight by ResetGame has already been counted and keeps its points, while RestartGame still goes on to zero the total. Within one game nothing changes: hearts that land after the slider is full still play their sound and are cleaned up, and the division by 100 and the comparison with 1 are the same. Since the arrival now has two outcomes, I give it a method of its own, with the slider step and the event in a second one, instead of growing the nested lambda further. The comments about flights and resets have to say what now happens too.

A play mode test should raise a heart, call ResetGame before the second is up, and check that the flyer is inactive immediately, that the slider is still 0 after the flight time has passed, that GetPoints still returns the heart's points, and that the heart's group has been destroyed. The same test with RestartGame should end with zero points. A heart raised after the reset must move the slider as usual, so that the list is shown to drop only old flights.

A second test should subscribe a handler to OnHeartFull that calls ResetGame, fill the slider, and then fill it again. The event has to arrive twice; with the present ordering it arrives only once. A companion case without a reset should fill the slider and land a few more hearts, and expect exactly one event, so that the once-per-game rule is held from both sides.

@@ -3,7 +3,9 @@
  * AddExplodeRecall or AddBonusRecall for every spawn, and the handler installed there adds the
  * heart's points to the running total at once. For a regular heart, the flyer then travels from
  * the heart's screen position to the heart icon. On arrival it fills the slider and destroys the
- * heart's group. Bonus hearts are destroyed two seconds after scoring.
+ * heart's group. A flyer still under way when the game is reset is hidden and no longer fills the
+ * slider; its group is destroyed when the flight time is over. Bonus hearts are destroyed two
+ * seconds after scoring.
  */
 using System;
 using System.Collections;
@@ -26,6 +28,10 @@
         [SerializeField] private ScoreView _scoreView;
 
 
+        /// <summary>
+        /// Raised once per game, when the slider is full. Handlers may call ResetGame or
+        /// RestartGame directly.
+        /// </summary>
         public event EventHandler OnHeartFull;
 
         private HeartDataManager _heartDataManager;
@@ -37,6 +43,12 @@
         /// Lets OnHeartFull fire only once per game, until ResetGame sets it back.
         /// </summary>
         private bool isFirstFull = true;
+
+        /// <summary>
+        /// Flyers of the current game that have not reached the heart icon yet. ResetGame empties
+        /// it, so a flyer that arrives without being listed belongs to an earlier game.
+        /// </summary>
+        private readonly List<RectTransform> _flyersInFlight = new List<RectTransform>();
 
         private int scoreFactor = 10;
 
@@ -65,23 +77,9 @@
                 _scoreView.SetScore(_points);
                 _scoreView.SetScoreFlyer(position2D, intScore);
 
-                flyer.DOAnchorPos(_heartImage.anchoredPosition, 1f).SetEase(Ease.Linear).OnComplete(() =>
-                {
-                    _addAudioSource.Play();
-                    flyer.gameObject.SetActive(false);
-                    // Raw points are divided by 100: a 5-point heart adds 0.05, so about twenty
-                    // such releases fill the slider.
-                    _slider.value += (args.Points / 100f);
-                    if (_slider.value >= 1f && isFirstFull)
-                    {
-                        if (OnHeartFull != null)
-                            OnHeartFull(this, EventArgs.Empty);
-                        isFirstFull = false;
-                    }
-
-                    flyer.DOKill();
-                    _heartDataManager.DestroyHeartData(flyer);
-                });
+                _flyersInFlight.Add(flyer);
+                flyer.DOAnchorPos(_heartImage.anchoredPosition, 1f).SetEase(Ease.Linear)
+                    .OnComplete(() => OnFlyerArrived(flyer, args.Points));
             };
         }
 
@@ -103,6 +101,41 @@
         }
 
 
+        /// <summary>
+        /// Ends a flight. Only a flyer of the current game is heard and fills the slider.
+        /// </summary>
+        private void OnFlyerArrived(RectTransform flyer, float points)
+        {
+            // Taken out before the slider is filled, so a reset made by an OnHeartFull handler
+            // does not meet this flyer again.
+            if (_flyersInFlight.Remove(flyer))
+            {
+                _addAudioSource.Play();
+                flyer.gameObject.SetActive(false);
+                FillSlider(points);
+            }
+
+            // The heart's group has to go in both cases.
+            flyer.DOKill();
+            _heartDataManager.DestroyHeartData(flyer);
+        }
+
+        private void FillSlider(float points)
+        {
+            // Raw points are divided by 100: a 5-point heart adds 0.05, so about twenty
+            // such releases fill the slider.
+            _slider.value += (points / 100f);
+
+            if (_slider.value >= 1f && isFirstFull)
+            {
+                // Cleared before the event: a handler may call ResetGame, which sets it back,
+                // and that must not be overwritten here.
+                isFirstFull = false;
+                if (OnHeartFull != null)
+                    OnHeartFull(this, EventArgs.Empty);
+            }
+        }
+
         private Vector2 GetPosition2D(Vector3 position3D)
         {
             // World to viewport on the 3D camera, then viewport to screen on the 2D camera, maps
@@ -132,12 +165,38 @@
             anchorFollower.pivot = anchorOrigin.pivot;
         }
 
+        /// <summary>
+        /// Hides the flyers under way and forgets them, so that their arrival no longer counts.
+        /// </summary>
+        private void DropFlyersInFlight()
+        {
+            // The tweens keep running on the hidden flyers, because their end is what destroys
+            // the heart groups. Destroying them here could disturb HeartDataManager, which calls
+            // ResetGame itself.
+            foreach (var flyer in _flyersInFlight)
+            {
+                // The flyer may have been destroyed together with its heart before the reset.
+                if (flyer != null)
+                    flyer.gameObject.SetActive(false);
+            }
+
+            _flyersInFlight.Clear();
+        }
+
+        /// <summary>
+        /// Empties the slider for a new game. Hearts raised before this call keep their score
+        /// but no longer fill the slider.
+        /// </summary>
         public void ResetGame()
         {
+            DropFlyersInFlight();
             isFirstFull = true;
             _slider.value = 0f;
         }
 
+        /// <summary>
+        /// Does what ResetGame does and clears the score as well.
+        /// </summary>
         public void RestartGame()
         {
             ResetGame();
